When the got-item presentation shows a single item (a consumable, or an equipment piece shown through its thumbnail), the model stops dead once the opening spin ends and sits frozen for as long as the alert stays open. Items handed over as already-spawned objects keep turning slowly while the player reads the alert. The three kinds of presentation should look alike: every item shown should keep its slow idle turn while the alert is up, starting at the same moment and turning at the same speed.

The coroutine has three branches. The pre-instantiated branch is the only one that does anything while the alert is open. After DisplayAlert it records Time.realtimeSinceStartup and runs a loop over waitingForPlayerInput. Once more than 2.0 s have passed it turns obj about its local y axis at 20° per real second, starting from a y of 180 and wrapping with Mathf.Repeat. The consumable branch and the equipment branch run a bare while(waitingForPlayerInput) loop that only yields WaitForEndOfFrame, so their model holds whatever pose the RotateAdd tween left it in.

There is no reason for the gap. All three branches set up the same kind of node the same way: local rotation Euler(0,180,0), then a RotateAdd of 1440° over 2.25 s with islocal and ignoretimescale. So each branch ends the tween at a yaw of 180, which is exactly where the idle spin starts its cr vector. The spin is simply written inline in one branch, and the other two never got it.

I don't want to paste the loop twice more, which would leave three copies of the same timing logic to keep in step. I'll move it into a private coroutine, IdleSpinWhileAlertOpen, that takes the node to turn. The body is the current loop as it stands, with obj swapped for the parameter. Each branch then waits on yield return StartCoroutine(IdleSpinWhileAlertOpen(...)). That is the nested-coroutine form the file already uses for CoroutineUtil.WaitForRealSeconds, so the outer coroutine still resumes only once waitingForPlayerInput has been cleared. The helper reads and writes nothing except that field and the node's transform, so the existing reset of waitingForPlayerInput before each alert still protects every wait.

Which node to pass matters. The pre-instantiated branch passes obj, as it does now. The consumable branch also passes obj, which is the object its RotateAdd targets and is parented to the camera, so its local rotation is relative to the camera just as the tween's is. The equipment branch must pass itemRotator, not the thumbnail obj or itemScaler. The chain camera, rotator, scaler, thumbnail exists to keep spin and scale on separate nodes, and the shrink ScaleTo that follows the wait acts on itemScaler. Turning itemRotator keeps that split intact.

Timing carries over unchanged. The spin starts more than 2 s after the alert, and the alert comes 1 s after the tweens start, so the 2.25 s RotateAdd has finished by the first spinning frame in every branch. That first frame still uses dt = 0 because lt is 0, so the node snaps to exactly 180 rather than jumping. The spin also stops before the shrink, as it does today: the spin loop ends as soon as the flag clears, and only then does the ScaleTo to zero begin.

For an example, take a consumable whose alert stays open for 10 real seconds. Today obj sits at yaw 180 for all 10 seconds. With the helper it stays at 180 until just past 2 s, then turns at 20° per second, so at dismissal it is near 180 + 8 × 20 = 340°. An equipment item gets the same result on itemRotator. A pre-instantiated item whose alert is dismissed within 2 s never spins, before or after, because the threshold is unchanged.

Nothing else about the branches changes. Granting in Finish and destroying the camera are untouched. The helper turns children of tmpCamera, which Finish destroys only after the coroutine has moved past the wait, so the spin never touches a destroyed transform. The comment block on the idle spin moves onto the helper and now says it serves every branch. The only thing a caller would notice is the extra motion in the two ItemData modes. DoPreInstantiatedItem, as EntityContainer calls it, behaves exactly as before.

A test should check, in each mode, that the turning node keeps its post-tween yaw of 180 until 2 s after the alert and then advances by about 20° per real second while the game is paused. It should check that the equipment mode turns the rotator while the scaler's scale is left to its own tween, and that dismissing the alert still leads to the shrink and to Finish.

@@ -106,6 +106,41 @@
         // it in the equipment path.
         Destroy(tmpCamera);
         base.Finish ();
+    }
+
+    /// <summary>
+    /// Waits until the alert callback clears waitingForPlayerInput, idly spinning the given node
+    /// meanwhile. Used by every branch. The spin begins only once more than 2 s have passed since
+    /// the alert appeared. By then the 2.25 s RotateAdd, started 1 s before the alert, is done, so
+    /// the spin never competes with the tween.
+    /// </summary>
+    IEnumerator IdleSpinWhileAlertOpen(GameObject spinner)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float dt = 0.0f;
+        float lt = 0.0f;
+        Vector3 cr = new Vector3(0, 180, 0);
+        while(waitingForPlayerInput)
+        {
+            // lt stays 0 until the first spinning frame, so that frame gets a dt of 0 and
+            // starts from the y of 180 held in cr. Later frames add 20° per real second; a
+            // 0.05 s frame adds 1°, and Mathf.Repeat wraps the angle into 0–360.
+            if(lt!=0.0f || Time.realtimeSinceStartup-startTime>2.0f)
+            {
+                if(lt==0.0f)
+                {
+                    dt = 0.0f;
+                }
+                else
+                {
+                    dt = Time.realtimeSinceStartup -lt;
+                }
+                lt = Time.realtimeSinceStartup;
+                cr.y = Mathf.Repeat(cr.y + dt*20.0f, 360); 
+                spinner.transform.localRotation = Quaternion.Euler(cr);
+            }
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public IEnumerator CutsceneCoroutine()
@@ -185,34 +220,8 @@
                     InGameGotItemAlertView.DisplayAlert(itemData.localizedItemName, itemData.localizedItemDescription, delegate{waitingForPlayerInput = false;});
                 }
 
-                // Idle spin while the alert is open. It begins only once more than 2 s have passed
-                // since the alert appeared. By then the 2.25 s RotateAdd, started 1 s before the
-                // alert, is done, so the spin never competes with the tween.
-                float startTime = Time.realtimeSinceStartup;
-                float dt = 0.0f;
-                float lt = 0.0f;
-                Vector3 cr = new Vector3(0, 180, 0);
-                while(waitingForPlayerInput)
-                {
-                    // lt stays 0 until the first spinning frame, so that frame gets a dt of 0 and
-                    // starts from the y of 180 held in cr. Later frames add 20° per real second; a
-                    // 0.05 s frame adds 1°, and Mathf.Repeat wraps the angle into 0–360.
-                    if(lt!=0.0f || Time.realtimeSinceStartup-startTime>2.0f)
-                    {
-                        if(lt==0.0f)
-                        {
-                            dt = 0.0f;
-                        }
-                        else
-                        {
-                            dt = Time.realtimeSinceStartup -lt;
-                        }
-                        lt = Time.realtimeSinceStartup;
-                        cr.y = Mathf.Repeat(cr.y + dt*20.0f, 360); 
-                        obj.transform.localRotation = Quaternion.Euler(cr);
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
+                // Idle spin while the alert is open.
+                yield return StartCoroutine(IdleSpinWhileAlertOpen(obj));
                 
                 // Shrinks the model to zero over one second and waits that long before granting
                 // the item, so the items are presented one after another.
@@ -273,10 +282,8 @@
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.0f));
             AudioManager.OneShot("GotItem");
             InGameGotItemAlertView.DisplayAlert(roarItem.localizedItemName, roarItem.localizedItemDescription, delegate{waitingForPlayerInput = false;});
-            while(waitingForPlayerInput)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // Same idle spin as the pre-instantiated path, on the object the RotateAdd turned.
+            yield return StartCoroutine(IdleSpinWhileAlertOpen(obj));
             
             iTween.ScaleTo(itemModel, iTween.Hash("scale", Vector3.zero, "time", 1, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutExpo));
             
@@ -333,10 +340,8 @@
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.0f));
             AudioManager.OneShot("GotItem");
             InGameGotItemAlertView.DisplayAlert(roarItem.localizedItemName, roarItem.localizedItemDescription, delegate{waitingForPlayerInput = false;});
-            while(waitingForPlayerInput)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // The idle spin goes on the rotator so it stays apart from the scaler's shrink.
+            yield return StartCoroutine(IdleSpinWhileAlertOpen(itemRotator));
             
             iTween.ScaleTo(itemScaler, iTween.Hash("scale", Vector3.zero, "time", 1, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutExpo));
 
